The salted-hash tests check that `CompareHash` rejects a wrong password. They never check that the salt matters. Nothing catches a salt that is ignored when hashing, a salt that repeats from one call to the next, or a hash that still matches under a different salt. Any of these would break the point of salting, and the suite would stay green.

I'd like the tests to pin down three things:
- every salted generation yields a fresh salt and therefore a different hash;
- a hash compares only under the salt it was made with;
- an unsalted hash does not match under a generated salt.

The file's header comment should state this contract too.

There are two tests for `CvSHA1PasswordCppSharp`. `SaltedHashComparesOnlyForThatPassword` generates one salt and hash for "hunter2". It checks that the salt is lowercase hex and that `size` is the hash length. It then checks that the right password compares with error code 0 and that "hunter3" fails with a non-zero code. `HashWithoutGeneratedSaltIsTheSameEachTime` checks that passing false gives an empty salt, a repeatable hash, and a hash that differs from the salted one.

What none of this covers is the salt as an input to the comparison. Every `CompareHash` call in the file passes the exact salt that came back with the hash. If the implementation ignored the salt argument completely, all current assertions would still hold. The same is true if it produced the same salt on every call. The existing `NotEqual(first, hash)` only shows that salting changes the hash once; it says nothing about freshness or binding. Those are the properties salting exists for, so they belong in the suite.

I keep this within the file's own vocabulary and call only what it already calls: `generateSaltAndHashForPassword` with its out parameters, `CompareHash` with `ref errorCode`, and plain string operations. I do not try to recompute SHA1 locally to check the exact hash value. That would tie the test to a salt encoding and concatenation order that this file does not state. Behavioural checks through the class's own compare are the honest level here.

In the salted test I add a tampered-salt check. The salt matches "^[0-9a-f]+$", so it is non-empty, and replacing its last character keeps it valid hex while changing it. If the last digit is '0' I use '1', otherwise '0'. For a salt "3fa0" the altered salt is "3fa1". For "3fa7" it becomes "3fa0". Comparing "hunter2" against the original hash under that salt must return false. I reset `errorCode` to 0 before that call, because the previous "hunter3" check already left it non-zero. Without the reset, the following `NotEqual(0, errorCode)` would pass on stale state rather than on this call's result.

In the unsalted test I stop discarding the first call's salt and name it `firstSalt`. After the existing assertions I compare "hunter2" against the unsalted `hash` under `firstSalt`. That must fail with a non-zero error code: a hash made without salt must not be accepted once a salt is supplied. The test now declares its own `errorCode` local, which does not clash with anything in that method.

The main new case is a separate test. It generates two salted hashes of "hunter2" on one object and asserts that the salts differ and that the hashes differ. It then checks that each hash compares under its own salt, with error code 0 after the successful pair. Finally it checks both crossed pairs, `hashA` under `saltB` and `hashB` under `saltA`, and each must fail with a non-zero code. Under the present lines, a generator returning a constant salt would give `saltA == saltB` and nothing would notice. The new test fails on that `NotEqual`. A compare that ignored the salt would accept the crossed pairs, and the new `False` assertions catch it.

One edge case needs care. Two random salts could in principle collide, but a hex salt of any realistic length makes that negligible. A generator that collides in practice is exactly the defect the test should expose. Error-code ordering matters too. After the two successful compares the code must be 0, which matches the existing check that a successful `CompareHash` leaves it at 0. I check it before the crossed failures set it again.

Finally, the header comment describes the behaviour these tests rely on, and it currently says nothing about salts. I extend it with one sentence: a generated salt is fresh on every call, and a hash compares only under the salt it was made with. No existing assertion is loosened or removed, and the password tests above are untouched.

@@ -3,7 +3,8 @@
  * size reporting, plus CvSHA1PasswordCppSharp's salted hashing. Most password calls return 1 on
  * success and 0 on failure. The decrypt overload with an out string is the exception: it returns 0
  * on success and 1 on failure. Failed compares and decrypts set getLastError non-zero, and a
- * successful compare sets it to 0.
+ * successful compare sets it to 0. A generated salt is fresh on every call, and a salted hash
+ * compares only under the salt it was made with.
  */
 using System.Text;
 using Xunit;
@@ -156,13 +157,18 @@
             Assert.False(sha1.CompareHash("hunter3", salt, hash, ref errorCode));
             // A wrong password gives false and a non-zero error code.
             Assert.NotEqual(0, errorCode);
+            // The right password under a salt altered in its last hex digit fails the same way.
+            string altered = salt.Substring(0, salt.Length - 1) + (salt[salt.Length - 1] == '0' ? '1' : '0');
+            errorCode = 0;
+            Assert.False(sha1.CompareHash("hunter2", altered, hash, ref errorCode));
+            Assert.NotEqual(0, errorCode);
         }
 
         [Fact]
         public void HashWithoutGeneratedSaltIsTheSameEachTime()
         {
             var sha1 = new CvSHA1PasswordCppSharp();
-            sha1.generateSaltAndHashForPassword("hunter2", out _, out string first, out _, true);
+            sha1.generateSaltAndHashForPassword("hunter2", out string firstSalt, out string first, out _, true);
             // With the last argument false no salt is generated: salt is "", the hash repeats
             // across calls, and it differs from the salted hash.
             Assert.True(sha1.generateSaltAndHashForPassword("hunter2", out string salt, out string hash, out _, false));
@@ -170,6 +176,31 @@
             Assert.Equal("", salt);
             Assert.Equal(hash, again);
             Assert.NotEqual(first, hash);
+            // The unsalted hash does not compare under the salt generated by the first call.
+            int errorCode = 0;
+            Assert.False(sha1.CompareHash("hunter2", firstSalt, hash, ref errorCode));
+            Assert.NotEqual(0, errorCode);
+        }
+
+        [Fact]
+        public void EachGeneratedSaltIsFreshAndBindsItsHash()
+        {
+            var sha1 = new CvSHA1PasswordCppSharp();
+            // Two salted hashes of the same password get different salts, so their hashes differ
+            // too. Each hash compares under its own salt and fails under the other one.
+            Assert.True(sha1.generateSaltAndHashForPassword("hunter2", out string saltA, out string hashA, out _, true));
+            Assert.True(sha1.generateSaltAndHashForPassword("hunter2", out string saltB, out string hashB, out _, true));
+            Assert.NotEqual(saltA, saltB);
+            Assert.NotEqual(hashA, hashB);
+            int errorCode = 0;
+            Assert.True(sha1.CompareHash("hunter2", saltA, hashA, ref errorCode));
+            Assert.True(sha1.CompareHash("hunter2", saltB, hashB, ref errorCode));
+            Assert.Equal(0, errorCode);
+            Assert.False(sha1.CompareHash("hunter2", saltB, hashA, ref errorCode));
+            Assert.NotEqual(0, errorCode);
+            errorCode = 0;
+            Assert.False(sha1.CompareHash("hunter2", saltA, hashB, ref errorCode));
+            Assert.NotEqual(0, errorCode);
         }
     }
 }
